TranslateProPage keeps listening after the user leaves it. Each time the page is shown it hooks up to the view model again, and nothing is ever released. One property change then runs the page's handler several times, and pages that are off screen keep reacting to property and colour changes. Leaving within the first half second still starts the delayed load. Make the page react once per change while it is shown and not at all after it is left, with no late load. A page that is shown again must still pick up a colour change it missed.

TranslateProPage_Loaded awaits LoadAfterDelayAsync and then executes VM.PropertyChanged += VM_PropertyChanged. Loaded is not a one-time event in WinUI: it is raised whenever the element enters the visual tree, so a page instance that is cached or moved gets it repeatedly. Each time adds another copy of the same handler, and no code pairs that += with a -=. The constructor does the same kind of thing with VM.WindowAccessor.ColorChanged, once per instance and also without a release.

The effect depends on how long the view model lives. VM comes from IOC.Container.GetInstance, and I expect the container to hand out a shared Llama2ChatPageViewModel, though that has to be checked. If it is shared, every page instance ever shown stays reachable through the events and keeps reacting. If it is not shared, a single instance that is loaded repeatedly still stacks its own handlers, so the fault exists either way.

Take one instance that is shown, left and shown again until Loaded has fired three times. VM_PropertyChanged is then in the invocation list three times, so one PropertyChanged event calls it three times, and each call probably starts its own reload of the view model. With a matching release on Unloaded, the list holds one entry while the page is shown and none after it is left, so the same event calls the handler once.

The delay makes a plain unsubscribe insufficient. Suppose the page loads at 0 ms and is left at 200 ms. An Unloaded handler that only does -= finds nothing to remove, because the subscription happens after Task.Delay(500). At 500 ms the continuation would then call VM.LoadAsync and attach the handler to a page that is already gone. The delayed part therefore has to know whether the load that started it is still current.

I use a counter, _loadVersion, which goes up on every Loaded and every real Unloaded, and I pass the value captured at Loaded into LoadAfterDelayAsync. In the example above the captured value is 1 and the counter is 2 when the delay ends, so the method returns false and nothing is loaded or subscribed. A boolean such as "is loaded" would be simpler, but it fails if the user comes back at 300 ms: at 500 ms the flag is true again and the stale first load runs as well as the second. With the counter at 3, the first continuation is rejected and only the second one, at about 800 ms, goes ahead.

WinUI raises Loaded and Unloaded asynchronously, so on a quick remove and re-add the Unloaded event can arrive after the new Loaded. Releasing everything at that point would leave a shown page deaf. The Unloaded handler checks IsLoaded first and returns if the page is in the tree. For the mirrored case, two Loaded events with no effective Unloaded between them, each subscription is preceded by a -= of the same handler. Removing a handler that is not attached is harmless, so there is never more than one.

ColorChanged needs slightly different treatment. I keep the subscription in the constructor, because a colour change raised between construction and the first Loaded is handled today and should still be. Unloaded releases it and Loaded takes it back. That opens a gap: a colour change while the page is off screen would go unnoticed, and the buttons would return in the old colour. To close it, the page remembers the ToggleButtonBackgroundChecked brush at Unloaded and applies the current one at the next Loaded if it is a different object.

I compare the brushes rather than repainting on every Loaded, since today the buttons keep their initial look until ColorChanged is raised, and a first showing should not alter that. _brushAtUnload is null before the first real Unloaded, so the first Loaded skips the repaint. The comparison assumes that a colour change replaces the brush in the resources, which is probably the case but worth checking. The lookup and the painting move into two small methods, so that the event handler and the return path share them and the colour logic itself stays as it is.

Nothing changes for the rest of the program. The menu registers this page by its type, and the type name and parameterless constructor remain. LoadAfterDelayAsync has no access modifier, so it is private and its signature can change freely. GetXamlRootCallback is assigned rather than accumulated, so it does not have this fault and I leave it alone.

A test needs a UI-thread host, since the behaviour depends on real Loaded and Unloaded events. It should pin down that three showings followed by one property change call the handler once, that a change after leaving calls it zero times, that leaving at 200 ms produces no LoadAsync call, that leaving and returning within the delay produces exactly one, and that a brush replaced while the page is away is on resetBtn when it returns.

@@ -20,10 +20,17 @@
     public Llama2ChatPageViewModel VM = IOC.Container.GetInstance<Llama2ChatPageViewModel>();
     public ThemeColorViewModel ThemeColorVM = IOC.Container.GetInstance<ThemeColorViewModel>();
 
+    // Changes on every load and unload, so a delayed load can tell that it is out of date
+    int _loadVersion;
+
+    // Checked brush at the moment the page was unloaded, null before the first unload
+    Brush _brushAtUnload;
+
     public TranslateProPage()
     {
         InitializeComponent();
         Loaded += TranslateProPage_Loaded;
+        Unloaded += TranslateProPage_Unloaded;
         VM.WindowAccessor.ColorChanged += WindowAccessor_ColorChanged;
 
         VM.GetXamlRootCallback = () => { return XamlRoot; };
@@ -62,8 +69,18 @@
 
     void WindowAccessor_ColorChanged(object sender, EventArgs e)
     {
+        ApplyCheckedBrush();
+    }
+
+    Brush GetCheckedBrush()
+    {
         var res = Application.Current.Resources;
-        var brush = res["ToggleButtonBackgroundChecked"] as Brush;
+        return res["ToggleButtonBackgroundChecked"] as Brush;
+    }
+
+    void ApplyCheckedBrush()
+    {
+        var brush = GetCheckedBrush();
         if (brush != null)
         {
             resetBtn.Background = brush;
@@ -81,8 +98,41 @@
 
     async void TranslateProPage_Loaded(object sender, RoutedEventArgs e)
     {
-        await LoadAfterDelayAsync();
-        VM.PropertyChanged += VM_PropertyChanged;
+        var version = ++_loadVersion;
+        ResumeColorChanged();
+
+        if (await LoadAfterDelayAsync(version))
+        {
+            // Loaded can be raised more than once, keep a single subscription
+            VM.PropertyChanged -= VM_PropertyChanged;
+            VM.PropertyChanged += VM_PropertyChanged;
+        }
+    }
+
+    void TranslateProPage_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // On a quick return, Unloaded can arrive after the new Loaded
+        if (IsLoaded)
+        {
+            return;
+        }
+
+        _loadVersion++;
+        VM.PropertyChanged -= VM_PropertyChanged;
+        VM.WindowAccessor.ColorChanged -= WindowAccessor_ColorChanged;
+        _brushAtUnload = GetCheckedBrush();
+    }
+
+    void ResumeColorChanged()
+    {
+        VM.WindowAccessor.ColorChanged -= WindowAccessor_ColorChanged;
+        VM.WindowAccessor.ColorChanged += WindowAccessor_ColorChanged;
+
+        // The color can have changed while the page was not listening
+        if (_brushAtUnload != null && !ReferenceEquals(_brushAtUnload, GetCheckedBrush()))
+        {
+            ApplyCheckedBrush();
+        }
     }
 
     private async void VM_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -109,13 +159,20 @@
 
     }
 
-    async Task LoadAfterDelayAsync()
+    // Returns false when the page was left or loaded again during the delay
+    async Task<bool> LoadAfterDelayAsync(int version)
     {
         await Task.Delay(500);
+        if (version != _loadVersion)
+        {
+            return false;
+        }
+
         IOC.RunAtUI(async () =>
         {
             await VM.LoadAsync();
 
         });
+        return true;
     }
 }
